The heading helpers in NavCalc only cope with values that are already near the 0–360 range. NormalizeHeading wraps once, so -370 comes back as -10 and 730 as 370. Everything that relies on it inherits this: hold-entry decisions, intercept headings, turn direction and magnetic-variation-adjusted bearings. HeadingDelta can even return a negative angle. Headings built up from sums of turns, variation and reciprocals can easily leave that range. Every heading function should give the same answer for a heading and for that heading plus or minus whole turns, and results should stay in the documented ranges. In-range inputs must keep their present results exactly, including north returning 360.

NormalizeHeading is the base of all the heading arithmetic in this class. Today it makes a single correction: add 360 when the value is at or below zero, or subtract 360 when it is above 360. Its own comment admits the limit. It only lands in (0, 360] for inputs in (-360, 720], and -370 gives -10. Anything further out comes back still out of range. Most of the class's heading functions either call it or copy its single-step pattern inline, so they share the weakness.

The callers that do their own wrapping make the problem worse. HeadingDelta takes the absolute difference and folds values above 180 by subtracting from 360. With headings -10 and 730 the gap is 740, and the result is 360 - 740 = -380. That is a negative "difference" from a function whose doc says it returns the absolute difference. The correct answer is 20, because -10 is 350 and 730 is 10. GetTurnDirection subtracts and adds 360 once. For 10 and 380 the difference is 370, which is at least 180, so it answers Right. Yet 380 is just 20, and 10 to 20 gives Left under the function's own convention. InterceptHeading has the same single step. Course 90 with target 480 gives delta 390, which is not under 180, so it picks the "below the path" branch and returns course - angle. Target 120, the same direction, returns course + angle.

DetermineHoldEntryType calls NormalizeHeading on the rotated aircraft heading. It is therefore only as good as that one step. With radial 90 the inbound is 270 and typeVal is 0. An aircraft heading of 800 (really 80) is left at 440, which falls in the "at least 200" branch and becomes Direct. 80 is squarely in the standard Teardrop sector of [20, 90). BearingBetween ends by normalizing bearing + magVar. A large magVar can push that past 720, and the method then returns a bearing over 360.

The fix belongs in one place first. NormalizeHeading should map any finite value into (0, 360]. I will use the floating-point remainder. heading % 360 keeps the sign of heading and lies strictly inside (-360, 360). One further step, adding 360 when the remainder is at or below zero, lands everything in (0, 360]. A loop of repeated subtraction would also work, but it runs forever on infinity and its cost grows with the size of the input. The remainder does neither: infinity % 360 is NaN, and NaN falls through the comparison untouched. The only behavioural difference I accept outside the old working range is exactly that. Positive infinity used to come back as infinity and now comes back as NaN. Neither is a usable heading, and RoundHeading's Convert.ToInt32 rejects both.

It matters that in-range results do not move by a single bit, because the tests compare bearings to six places and glideslope heights at a fixed latitude. I check that the remainder agrees exactly with the old code on (-360, 720]. For values in (0, 360) the remainder is the value itself. For 360 it is 0, which then becomes 360, as before. For values in (360, 720) the remainder is x - 360. That subtraction is exact for x in that range, and the old "heading -= 360" was exact for the same reason. 720 gives 0 and then 360, where the old code also gave 360. For values in (-360, 0] the remainder is the value itself, negative zero included, and both versions add the same 360 to it. So every old result in the old working range is reproduced, rounding included. North still comes back as 360, never 0, which BearingBetween's axis-aligned branch and the hold sectors depend on.

With NormalizeHeading fixed, ReciprocalHeading, RoundHeading, BearingBetween's final step and DetermineHoldEntryType become correct for any input without touching their bodies. RoundHeading still floors first. -725.5 floors to -726, and the remainder gives -6 and then 354. Only its comment needs that extra case. In DetermineHoldEntryType the example above becomes 800 → 80 → Teardrop. In BearingBetween a bearing of 360 with magVar 400 now returns 40 instead of 400. I extend the comments at both places so they state the wider guarantee rather than leaving it implied.

For InterceptHeading and GetTurnDirection I replace the copied single-step wrap with a call to NormalizeHeading on the difference. I considered applying the remainder inline in each. The target range is exactly NormalizeHeading's (0, 360], though, and a direct call keeps the meaning obvious. For in-range headings the difference lies in (-360, 360), where the old step and the new function agree exactly, as shown above. Equal headings still give delta 360. That means Right in GetTurnDirection and "below the path" in InterceptHeading, as today. The new examples: GetTurnDirection(10, 380) now sees 10 and answers Left. GetTurnDirection(380, 10) sees -370, which wraps to 350, and answers Right. The old code gave -10 and Left. InterceptHeading(90, 480, angle) now sees 30 and returns course + angle.

HeadingDelta needs a different treatment, because its working value is an absolute gap, not a signed difference. Taking the gap modulo 360 before folding at 180 bounds the result to [0, 180] for any inputs. For -10 and 730, 740 % 360 is 20, which stays 20. For 350 and 10 the gap is 340, the remainder is still 340, and the fold gives 20 as before. For headings exactly 360 apart the old code folded 360 to 0, and the remainder also gives 0. Gaps under 360 pass through the remainder unchanged, so in-range results are identical. I also correct its doc so the returns text states the 0 to 180 range.

DistanceToCourse composes HeadingDelta with InterceptHeading. It gets the fix for free. The cosine it takes now always sees an angle in [0, 180], whatever the headings fed in.

GetDeltas also normalizes bearing - magVar. I checked whether it was ever wrong. Its theta then goes into Math.Cos and Math.Sin, which are periodic. A psi of -10 gives theta 460, reduced to 100, which is the same point as psi 350. So the old code already produced correct deltas there, and I leave that method and its comment alone. Now psi is simply always in (0, 360].

Nothing outside the class should notice except callers that passed out-of-range headings, and they were getting wrong answers. The known callers of BearingBetween pass a WorldPoint pair with optional scale and variation, or raw coordinates with a small magVar of 10. Their results stay bit-identical, as do LongitudeScalingFactor and GlideSlopeHeight, which are untouched.

A test should pin the new contract at the edges. NormalizeHeading(-370) and NormalizeHeading(710) should both be 350. NormalizeHeading(0), 360 and 720 should all be 360. HeadingDelta(-10, 730) should be 20. GetTurnDirection(10, 380) should be Left. DetermineHoldEntryType(90, 800, true) should be Teardrop. Each of these should also match the result for the same heading reduced into range. The existing six-place bearing assertions with magVar 10 should pass unchanged, which confirms the in-range equivalence.

@@ -17,26 +17,27 @@
         public const double STANDARD_GLIDESLOPE_ANGLE = 3d;
         
         /// <summary>
-        /// Normalizes a heading. Given heading -10, returns 350.
-        /// </summary>
-        /// <param name="heading">Heading in degrees. A zero heading is north.</param>
+        /// Normalizes a heading into the range (0, 360]. Given heading -10, returns 350; given
+        /// -370 or 710, also returns 350. North always comes back as 360, never 0.
+        /// </summary>
+        /// <param name="heading">Heading in degrees, of any magnitude. A zero heading is north.</param>
         public static double NormalizeHeading(double heading)
         {
-            // Wraps only once, into (0, 360] for inputs in (-360, 720]. North comes back as 360,
-            // not 0, and -370 gives -10.
-            if (heading <= 0)
-            {
-                heading += 360;
-            }
-            else if (heading > 360)
-            {
-                heading -= 360;
-            }
-            return heading;
+            // The remainder keeps the sign of heading and lies in (-360, 360), so one further
+            // step lands every finite input in (0, 360], however many turns it holds. For
+            // inputs in (-360, 720] this gives exactly what a single +/-360 step would.
+            // Infinity and NaN come back as NaN.
+            double wrapped = heading % 360;
+            if (wrapped <= 0)
+            {
+                wrapped += 360;
+            }
+            return wrapped;
         }
         public static int RoundHeading(double heading)
         {
-            // Floors before normalizing: 359.7 gives 359, and 0.4 gives 0 and then 360.
+            // Floors before normalizing: 359.7 gives 359, 0.4 gives 0 and then 360, and -725.5
+            // gives -726 and then 354.
             return Convert.ToInt32(NormalizeHeading(Math.Floor(heading)));
         }
         public static double ReciprocalHeading(double heading)
@@ -182,7 +183,9 @@
                 bearing = NormalizeHeading(360 - theta + 90);
             }
             
-            // magVar is added here and subtracted in GetDeltas, so the two round-trip.
+            // magVar is added here and subtracted in GetDeltas, so the two round-trip. Any
+            // magVar, however large, still yields a bearing in (0, 360]: bearing 360 with
+            // magVar 400 gives 40.
             bearing = NormalizeHeading(bearing + magVar);
             return bearing;
         }
@@ -244,11 +247,13 @@
         /// </summary>
         /// <param name="hdg1">Heading 1</param>
         /// <param name="hdg2">Heading 2</param>
-        /// <returns>The absolute difference between the 2 headings, in degrees</returns>
+        /// <returns>The absolute difference between the 2 headings, in degrees, from 0 to 180</returns>
         public static double HeadingDelta(double hdg1, double hdg2)
         {
-            // Returns the smaller angle, 0 to 180 for headings in 0 to 360. 350 and 10 give 20.
-            double delta = Math.Abs(hdg2 - hdg1);
+            // Returns the smaller angle, always 0 to 180, whatever turns either heading holds.
+            // 350 and 10 give 20, and so do -10 and 730: the raw gap 740 leaves 20 after the
+            // remainder.
+            double delta = Math.Abs(hdg2 - hdg1) % 360;
             if (delta > 180)
                 delta = 360 - delta;
             return delta;
@@ -263,10 +268,10 @@
         public static double InterceptHeading(double courseHeading, double headingToTarget, double angle)
         {
             double interceptHdg;
-            // delta falls in (0, 360]. Under 180 the target lies clockwise of the course. Course
-            // 90 with target 120 gives delta 30, so course + angle.
-            double delta = headingToTarget - courseHeading;
-            if (delta <= 0) delta += 360;
+            // delta is wrapped into (0, 360] for any pair of headings. Under 180 the target lies
+            // clockwise of the course. Course 90 with target 120 gives delta 30, so course +
+            // angle, and so does course 90 with target 480.
+            double delta = NormalizeHeading(headingToTarget - courseHeading);
             if (delta < 180) // Above the path
             {
                 interceptHdg = NormalizeHeading(courseHeading + angle);
@@ -312,10 +317,10 @@
 
         public static TurnDirection GetTurnDirection(double heading1, double heading2)
         {
-            // The difference is taken into (0, 360]. Under 180 gives Left, otherwise Right, and
-            // equal headings give Right.
-            heading2 -= heading1;
-            if (heading2 <= 0) heading2 += 360;
+            // The difference is wrapped into (0, 360] for any pair of headings. Under 180 gives
+            // Left, otherwise Right, and equal headings, or headings a whole number of turns
+            // apart, give Right. 10 and 380 give 10 and Left; 380 and 10 give 350 and Right.
+            heading2 = NormalizeHeading(heading2 - heading1);
 
             return heading2 >= 180 ? TurnDirection.Right : TurnDirection.Left;
         }
@@ -353,7 +358,9 @@
         public static HoldEntryType DetermineHoldEntryType(double radial, double aircraftHeading, bool standardPattern)
         {
             // Subtracting (inbound - 270) rotates the inbound course to 270, so fixed heading
-            // sectors apply. Radial 90 gives inbound 270 and no shift.
+            // sectors apply. Radial 90 gives inbound 270 and no shift. The radial and the
+            // rotated heading are both wrapped into (0, 360] whatever their size, so heading
+            // 800 on radial 90 is read as 80, a Teardrop in a standard pattern.
             double inboundRadial = ReciprocalHeading(radial);
 
             // Convert to an operating range
